Every option save or delete opens its own connection from the data source selector and takes effect by itself. Saving a device command deletes stale options and then saves the rest, so a failure partway leaves the command with only some of its options and no way back. Let callers save an option, delete one, or delete all options of a command inside a SqlTransaction they already hold, using the same method names and passing the transaction in place of the selector. Commit and rollback stay with the caller. Existing selector calls must behave as they do now.

The options of a device command are written one row at a time. Each of the write methods builds a SqlConnection from dataSourceSelector, runs one stored procedure and closes the connection again. No SqlTransaction is attached to any of those commands, so unless a procedure does something unusual, each call is final as soon as it returns. For a single option that is fine. For the set of options that makes up a command, it is not.

The header comment describes the sequence that matters: a command save deletes stale options and then saves the rest. I also know that tvDataServiceDeviceCommand passes its selector both to SQLDeviceCommandOptionDelete and to SQLDeviceCommandOptionSave. If a save throws after a delete has gone through, the deleted row is gone, and the caller holds nothing it could roll back.

Take a command with stored options 41 and 42, where 41 is stale and a new option with DeviceCommandOptionID 0 is to be added. Today the delete of 41 runs on one connection and is permanent. The new option then goes to SQLDeviceCommandOptionSaveInsert on a second connection. If DeviceCommandOptionSerialAdd raises a SqlException there, the database keeps only 42: neither the old set nor the new one.

With a caller-held transaction, the same two calls run on the transaction's connection. The delete of 41 is pending, the insert throws, the exception reaches the caller, and the caller rolls back. The database again holds 41 and 42. If the insert succeeds and yields, say, 57, the caller commits, and 42 and 57 appear together. That is the outcome I want to make possible.

I want the new entry points to be overloads of the three existing write methods, with SqlTransaction standing where the selector stands. The selector's only job in these methods is to choose a connection string, and an open transaction already determines its connection. Taking both would allow them to disagree. An int and a SqlTransaction cannot be confused by overload resolution, so the existing calls still bind to the selector versions.

The obvious alternative is for callers to wrap the present methods in an ambient TransactionScope. That can work, but it depends on the connection strings allowing enlistment, and it may escalate if two connections are open at once. It is also invisible in these signatures. A caller that already holds a SqlTransaction gains nothing from it. An explicit parameter states plainly which writes belong together.

Another choice would be one method that replaces a command's whole option set. I prefer not to put that here, because deciding which options are stale belongs to the command service, and the command's own row probably has to be in the same unit too. Letting each write join a transaction supports that wider save without moving the decision into this class.

To avoid two copies of every procedure call, I put the shared work in private methods that take a connection and a transaction. The selector versions open their connection, pass null for the transaction, and close it afterwards. SqlCommand accepts a null transaction in its constructor, and that is equivalent to the two-argument form used now. The insert and update helpers therefore stop opening and closing anything, since the connection may belong to somebody else.

That ownership rule is the part most easily got wrong. If the insert helper kept its sqlConnection.Close call, the first save inside a transaction would close the caller's connection and roll back everything pending. So only the selector versions close. They keep the current behaviour on failure as well: a thrown exception skips the Close call, exactly as it does today, and I leave that alone.

Return values keep their meaning in both forms. Save still sends ID 0 to the insert and, for example, ID 12 to the update. The insert reports true when the scalar converts to a nonzero ID, and the update and single delete report true only for an affected count of 1. Deleting by command still reports true for any count above 0. A false result does not roll anything back, so a caller in a transaction has to look at it.

The in-memory objects are the awkward edge. Deleting option 41 sets DeviceCommandOptionID to 0 at once, and an insert stores the new ID, say 57, at once. Rolling back the database does not touch either object. Afterwards the first would be inserted as a new row although 41 still exists, and the second would go to the update although no row 57 exists.

I considered leaving the ID untouched when deleting in a transaction, but then the same method name would treat the object differently depending on its first argument, and a delete followed by a save within the transaction would go to an update that finds no row. Keeping the reset consistent and stating in the summary that the options must be reloaded after a rollback is simpler. A caller can do that, since it knows when it rolled back.

I limit this to writes. The read methods probably still use connections of their own, so reading the same command's options while the transaction is pending can wait on its locks. The safe order is to read the old options before the first write and reload after the commit or rollback. A transaction that has already completed has a null Connection, so running a command on it fails with an InvalidOperationException rather than quietly using some other connection.

Tests should pin down the transaction paths against the local database. One deletes an option and inserts another in a transaction, rolls back, and checks that the original rows are back. A second commits the same steps and checks the new set. A third confirms the connection is still open after each call. The existing assertion that SQLDeviceCommandOptionDeleteByCommandID returns true through a selector covers the unchanged route, and a rolled-back delete by command belongs beside it.

@@ -4,6 +4,9 @@
  * and during a command save it deletes stale options and then saves the rest. Save picks insert or
  * update by whether DeviceCommandOptionID is zero, and delete resets that ID to zero, so saving
  * the same object again inserts it as a new row. Rows are mapped by column ordinal.
+ * Save and the deletes also accept a transaction that the caller holds. They then run on its
+ * connection instead of one picked by the selector, and leave commit, rollback and close to the
+ * caller, so that the options of a command can be replaced as one unit.
  */
 using System.Data.SqlClient;
 using mineTix.Common.Driver;
@@ -28,16 +31,34 @@
 		/// </summary>
 		public static bool SQLDeviceCommandOptionSave(int dataSourceSelector, ref tvDeviceCommandSerialOption commandOption)
 		{
+			SqlConnection sqlConnection = new SqlConnection(Helpers.tvMineTixDriverLibraryConnectionHelper.MineTixDriverLibraryDataSourceSelector(dataSourceSelector));
+			sqlConnection.Open();
+			var save = SQLDeviceCommandOptionSaveOnConnection(sqlConnection, null, ref commandOption);
+			sqlConnection.Close();
+			return save;
+		}
+
+		/// <summary>
+		/// Saves a device command option inside a transaction that the caller holds. A rollback does
+		/// not take back an ID assigned here, so reload the options after one.
+		/// </summary>
+		public static bool SQLDeviceCommandOptionSave(SqlTransaction sqlTransaction, ref tvDeviceCommandSerialOption commandOption)
+		{
+			return SQLDeviceCommandOptionSaveOnConnection(sqlTransaction.Connection, sqlTransaction, ref commandOption);
+		}
+
+		private static bool SQLDeviceCommandOptionSaveOnConnection(SqlConnection sqlConnection, SqlTransaction sqlTransaction, ref tvDeviceCommandSerialOption commandOption)
+		{
 			var save = false;
 			// A zero ID means the option has no row yet. For example, 0 goes to insert and 12 goes
 			// to update.
 			if (commandOption.DeviceCommandOptionID == 0)
 			{
-				save = SQLDeviceCommandOptionSaveInsert(dataSourceSelector, ref commandOption);
+				save = SQLDeviceCommandOptionSaveInsert(sqlConnection, sqlTransaction, ref commandOption);
 			}
 			else
 			{
-				save = SQLDeviceCommandOptionSaveUpdate(dataSourceSelector, ref commandOption);
+				save = SQLDeviceCommandOptionSaveUpdate(sqlConnection, sqlTransaction, ref commandOption);
 			}
 			return save;
 		}
@@ -48,12 +69,27 @@
 		public static bool SQLDeviceCommandOptionDelete(int dataSourceSelector, ref tvDeviceCommandSerialOption commandOption)
 		{
 			SqlConnection sqlConnection = new SqlConnection(Helpers.tvMineTixDriverLibraryConnectionHelper.MineTixDriverLibraryDataSourceSelector(dataSourceSelector));
-			SqlCommand sqlCommand = new SqlCommand("DeviceCommandOptionDelete", sqlConnection);
+			sqlConnection.Open();
+			var deleted = SQLDeviceCommandOptionDeleteOnConnection(sqlConnection, null, ref commandOption);
+			sqlConnection.Close();
+			return deleted;
+		}
+
+		/// <summary>
+		/// Deletes a device command option inside a transaction that the caller holds. A rollback
+		/// brings the row back but not the ID of this object, so reload the options after one.
+		/// </summary>
+		public static bool SQLDeviceCommandOptionDelete(SqlTransaction sqlTransaction, ref tvDeviceCommandSerialOption commandOption)
+		{
+			return SQLDeviceCommandOptionDeleteOnConnection(sqlTransaction.Connection, sqlTransaction, ref commandOption);
+		}
+
+		private static bool SQLDeviceCommandOptionDeleteOnConnection(SqlConnection sqlConnection, SqlTransaction sqlTransaction, ref tvDeviceCommandSerialOption commandOption)
+		{
+			SqlCommand sqlCommand = new SqlCommand("DeviceCommandOptionDelete", sqlConnection, sqlTransaction);
 			sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
 			sqlCommand.Parameters.AddWithValue("@DeviceCommandOptionID", commandOption.DeviceCommandOptionID);
-			sqlConnection.Open();
 			var returnVal = sqlCommand.ExecuteNonQuery();
-			sqlConnection.Close();
 			// The ID is reset whatever the affected count was, so a later Save treats this object
 			// as new and inserts it.
 			commandOption.DeviceCommandOptionID = 0;
@@ -64,12 +100,26 @@
 		public static bool SQLDeviceCommandOptionDeleteByCommandID(int dataSourceSelector, int commandID)
 		{
 			SqlConnection sqlConnection = new SqlConnection(Helpers.tvMineTixDriverLibraryConnectionHelper.MineTixDriverLibraryDataSourceSelector(dataSourceSelector));
-			SqlCommand sqlCommand = new SqlCommand("DeviceCommandOptionCollectionDeleteByCommandID", sqlConnection);
+			sqlConnection.Open();
+			var deleted = SQLDeviceCommandOptionDeleteByCommandIDOnConnection(sqlConnection, null, commandID);
+			sqlConnection.Close();
+			return deleted;
+		}
+
+		/// <summary>
+		/// Deletes every option of a command inside a transaction that the caller holds.
+		/// </summary>
+		public static bool SQLDeviceCommandOptionDeleteByCommandID(SqlTransaction sqlTransaction, int commandID)
+		{
+			return SQLDeviceCommandOptionDeleteByCommandIDOnConnection(sqlTransaction.Connection, sqlTransaction, commandID);
+		}
+
+		private static bool SQLDeviceCommandOptionDeleteByCommandIDOnConnection(SqlConnection sqlConnection, SqlTransaction sqlTransaction, int commandID)
+		{
+			SqlCommand sqlCommand = new SqlCommand("DeviceCommandOptionCollectionDeleteByCommandID", sqlConnection, sqlTransaction);
 			sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
 			sqlCommand.Parameters.AddWithValue("@DeviceCommandID", commandID);
-			sqlConnection.Open();
 			var returnVal = sqlCommand.ExecuteNonQuery();
-			sqlConnection.Close();
 			// Removes every option of the command. A command with no options gives false.
 			return returnVal > 0;
 		}
@@ -121,31 +171,29 @@
 		}
 
 		#region Save Helpers
-		private static bool SQLDeviceCommandOptionSaveInsert(int dataSourceSelector, ref tvDeviceCommandSerialOption commandOption)
-		{
-			SqlConnection sqlConnection = new SqlConnection(Helpers.tvMineTixDriverLibraryConnectionHelper.MineTixDriverLibraryDataSourceSelector(dataSourceSelector));
-			SqlCommand sqlCommand = new SqlCommand("DeviceCommandOptionSerialAdd", sqlConnection);
+		/// <summary>
+		/// Insert and update expect an open connection and leave it open, since it may belong to
+		/// the caller's transaction. The transaction is null when there is none.
+		/// </summary>
+		private static bool SQLDeviceCommandOptionSaveInsert(SqlConnection sqlConnection, SqlTransaction sqlTransaction, ref tvDeviceCommandSerialOption commandOption)
+		{
+			SqlCommand sqlCommand = new SqlCommand("DeviceCommandOptionSerialAdd", sqlConnection, sqlTransaction);
 			sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
 			SetParametersForInsert(ref sqlCommand, ref commandOption);
-			sqlConnection.Open();
 			// The procedure must select the new identity. A null scalar becomes 0 and makes the
 			// method return false, and a SqlException is not caught here, so it reaches the
 			// caller.
 			commandOption.DeviceCommandOptionID = System.Convert.ToInt32(sqlCommand.ExecuteScalar());
-			sqlConnection.Close();
 
 			return commandOption.DeviceCommandOptionID != 0;
 		}
 
-		private static bool SQLDeviceCommandOptionSaveUpdate(int dataSourceSelector, ref tvDeviceCommandSerialOption commandOption)
-		{
-			SqlConnection sqlConnection = new SqlConnection(Helpers.tvMineTixDriverLibraryConnectionHelper.MineTixDriverLibraryDataSourceSelector(dataSourceSelector));
-			SqlCommand sqlCommand = new SqlCommand("DeviceCommandOptionSerialUpdate", sqlConnection);
+		private static bool SQLDeviceCommandOptionSaveUpdate(SqlConnection sqlConnection, SqlTransaction sqlTransaction, ref tvDeviceCommandSerialOption commandOption)
+		{
+			SqlCommand sqlCommand = new SqlCommand("DeviceCommandOptionSerialUpdate", sqlConnection, sqlTransaction);
 			sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
 			SetParametersForUpdate(ref sqlCommand, ref commandOption);
-			sqlConnection.Open();
 			var returnVal = sqlCommand.ExecuteNonQuery();
-			sqlConnection.Close();
 
 			// True only when exactly one row was updated.
 			return returnVal == 1;
